A group that goes through runtime binary serialization loses its members. Agents comes back null, writing that group to XML then fails, and AgentIDList says nothing about who belonged to it.

Membership should survive the trip. A group read back should have a usable, empty Agents list and the members' ids in AgentIDList. Callers need a way to reconnect one group, or a whole group list, to a set of agents and learn how many ids stayed unmatched. Unmatched ids should remain available for another try, and XML output should include them with an empty name. AgentIDList on the group being serialized should stay as it was.

The group keeps its members in m_agents, and that field is marked NonSerialized. Next to it sits m_agentIDs, a StringCollection that does travel in the binary stream and is exposed through AgentIDList. The pair looks made for each other: leave the heavy agents out, carry their ids. But the field declarations and the plain property do nothing to connect the two, so unless a caller fills AgentIDList by hand, the ids that travel have no relation to the members.

The formatter does not run the constructor when it rebuilds an object. A NonSerialized field therefore comes back as null, not as the empty list a new group has. The first thing the XML writer does with the members is evaluate m_agents.Count in its loop condition, so a group that has been through a binary stream throws a NullReferenceException as soon as it is written as XML.

Take a group G1 whose Agents holds A1 and A2 and whose AgentIDList is empty. Today the stream carries an empty id collection. The copy has Agents equal to null and AgentIDList with a count of 0, so there is no way to tell that A1 and A2 belonged to it, and Serialize fails on the copy.

With the new behaviour the same copy has an empty Agents list and an AgentIDList of A1 and A2. If I call ResolveAgents with a list that holds A1 and A3, the group gains A1 as a member, A1's Group becomes G1's UniqueID, AgentIDList shrinks to A2, and the call returns 1. Writing that group to XML gives an Agent element for A1 with its name and another for A2 with an empty Name.

The simplest alternative is to drop the NonSerialized marker and let the agents go into the stream. I reject it because agents are shared instances. A group serialized on its own would come back with private copies that are no longer the objects the rest of the program works with. Carrying ids and reconnecting later matches the way the XML form already treats members, as references.

Another option is a new serialized field just for member ids. That would change the set of fields in the binary form, which existing streams may depend on. Reusing m_agentIDs keeps the field and its type as they are; only the contents become richer. The helper field I need, m_savedIDs, is itself NonSerialized, so it never reaches the stream.

I also consider keeping AgentIDList in step with Agents at all times. Agents hands out the list itself, so callers can add to it without the group noticing, and a mirror would drift. Taking the ids at the moment of the write is the only point where they are certain to be right. The serialization callbacks give exactly that moment: one runs before the fields are read, one after the write finishes, and one before a group's fields are restored. They need a runtime from .NET 2.0 onwards, which the project probably already targets, but that should be confirmed.

The pre-write step builds a new collection instead of appending to the existing one. It copies the caller's entries first, in their own order and without dropping any, then appends each member id not already there. A caller who fills AgentIDList today therefore still finds those entries at the front after a round trip. The post-write step puts the original collection back, so serializing a group does not visibly change it. Without that, a member removed after one write would reappear in the next, because its id would still be sitting in the list.

There is one gap in that arrangement. If the formatter throws halfway, the step that restores the collection probably never runs, and the source group keeps the combined list. This is mostly harmless, since ids of current members are skipped when writing XML and discarded when resolving. It only matters if such a member is later removed, and I do not think it justifies more state.

ResolveAgents works through AgentIDList in place. An id that already belongs to a member is simply dropped from the list, so calling it twice does not duplicate anyone. An id that matches an agent in the supplied list becomes a member and is dropped too. An id without a match stays, which lets a caller try again once more agents have arrived. I do not create placeholder agents for the misses, because only the id is known and an agent without a name would look real to whatever displays it.

The null cases need some care because both properties have setters that accept null. Binary serialization of a group whose Agents is null works today and must keep working, so the id collection helper tolerates a missing list. It also skips members that have no UniqueID, since nothing could ever match them again. A null AgentIDList makes ResolveAgents return 0, and after a round trip it comes back as a collection of the members' ids, empty if there are none, which is easier for a caller to use than null.

The XML writer also has to know about unmatched ids. Otherwise, saving a group after a binary round trip but before reconnecting would no longer fail, yet it would silently write a group with no members, which is worse than an exception. So it writes an Agent element for each id in AgentIDList that is not already a member, once per id. The element keeps both attributes, with Name empty. A group whose AgentIDList is empty or only repeats its members produces the same XML as now. One that carries other ids produces more, and that is the intended difference.

On GroupList I want the same operation for all groups at once, returning the total of ids still unmatched. VisionData keeps its groups in a GroupList, so the natural call after restoring a whole data set is one line with that object's agents. Groups are handled in list order, so an agent claimed by several groups ends up stamped with the last one. VisionData does not reconnect its groups by itself, so whoever restores one has to make that call.

A test should send a group with two members through a binary formatter. It should check that the copy has an empty Agents list and both ids, and that the source's AgentIDList is still the same empty collection afterwards. It should then resolve against a list missing one agent, checking the returned 1, the shared instance in Agents, its Group value and the id left behind, and resolve again with the missing agent present to reach 0. Further cases should cover XML written with an unmatched id, AgentIDList repeating a current member, and a group with Agents set to null.

@@ -2,11 +2,14 @@
  * Holds a named group of agents and a typed list of groups. A group writes only a reference for
  * each member, an Agent element carrying Name and UniqueID. On reading, it resolves those
  * references against the owner's shared agent list, creating and registering any agents it cannot
- * find and stamping each with the group's UniqueID. GroupList streams groups inside a container
- * element and finds them by UniqueID.
+ * find and stamping each with the group's UniqueID. In a runtime binary stream a group carries
+ * only the ids of its members; ResolveAgents turns those ids back into members afterwards.
+ * GroupList streams groups inside a container element, finds them by UniqueID and resolves the
+ * members of all its groups at once.
  */
 using System;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace Vision.Data
@@ -20,13 +23,23 @@
 		#region Protected Members
 
 		/// <summary>
-		/// Left out of runtime binary serialization; the XML form stores only references to these
-		/// agents.
+		/// Left out of runtime binary serialization, where m_agentIDs carries the ids instead; the
+		/// XML form stores only references to these agents.
 		/// </summary>
 		[NonSerialized]
 		protected AgentList m_agents;
 
+		/// <summary>
+		/// Ids of members that have no agent in m_agents yet. While a binary stream is being
+		/// written it also holds the ids of the agents in m_agents.
+		/// </summary>
 		protected StringCollection m_agentIDs;
+
+		/// <summary>
+		/// The group's own m_agentIDs, kept here while a binary stream is being written.
+		/// </summary>
+		[NonSerialized]
+		private StringCollection m_savedIDs;
 		#endregion
 
 		#region Constructors
@@ -38,14 +51,91 @@
 		#endregion
 
 
+		#region Member References
+
+		/// <summary>
+		/// Returns the ids of the agents in m_agents, leaving out agents without an id.
+		/// </summary>
+		protected StringCollection GetMemberIDs()
+		{
+			StringCollection ids = new StringCollection();
+			if(m_agents == null)
+				return ids;
+
+			for(int i=0; i < m_agents.Count; i++)
+			{
+				string id = m_agents[i].UniqueID;
+				if(id != null)
+					ids.Add(id);
+			}
+			return ids;
+		}
+
+		private static void WriteAgentReference(XmlWriter writer, string name, string id)
+		{
+			writer.WriteStartElement("Agent");
+			writer.WriteAttributeString("Name", name);
+			writer.WriteAttributeString("UniqueID", id);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Puts the ids of the current members into the stream, after any ids already listed.
+		/// </summary>
+		[OnSerializing]
+		private void BeforeBinaryWrite(StreamingContext context)
+		{
+			StringCollection members = GetMemberIDs();
+			StringCollection ids = new StringCollection();
+
+			if(m_agentIDs != null)
+			{
+				for(int i=0; i < m_agentIDs.Count; i++)
+					ids.Add(m_agentIDs[i]);
+			}
+
+			for(int i=0; i < members.Count; i++)
+			{
+				if(!ids.Contains(members[i]))
+					ids.Add(members[i]);
+			}
+
+			m_savedIDs = m_agentIDs;
+			m_agentIDs = ids;
+		}
+
+		[OnSerialized]
+		private void AfterBinaryWrite(StreamingContext context)
+		{
+			m_agentIDs = m_savedIDs;
+			m_savedIDs = null;
+		}
+
+		/// <summary>
+		/// No constructor runs when a binary stream is read, so the member list is made here.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeBinaryRead(StreamingContext context)
+		{
+			m_agents = new AgentList();
+		}
+
+		#endregion
+
 		#region Public Properties
 
+		/// <summary>
+		/// The members. Empty after a binary stream is read, until ResolveAgents is called.
+		/// </summary>
 		public AgentList Agents
 		{
 			get{ return m_agents; }
 			set{ m_agents = value; }
 		}
 
+		/// <summary>
+		/// Ids of members still to be matched with an agent by ResolveAgents.
+		/// </summary>
 		public StringCollection AgentIDList
 		{
 			get{ return m_agentIDs; }
@@ -55,6 +145,52 @@
 		#endregion
 	
 		#region Public Methods
+
+		/// <summary>
+		/// Makes members of the given agents whose ids are in AgentIDList and takes those ids off
+		/// the list. Ids without a matching agent stay listed; their number is returned.
+		/// </summary>
+		public int ResolveAgents(AgentList agents)
+		{
+			if(m_agentIDs == null)
+				return 0;
+
+			StringCollection members = GetMemberIDs();
+			AgentDisplay agent;
+			string id;
+			int i = 0;
+
+			while(i < m_agentIDs.Count)
+			{
+				id = m_agentIDs[i];
+				if(!members.Contains(id))
+				{
+					agent = null;
+					for(int j=0; id != null && j < agents.Count; j++)
+					{
+						if(id.Equals(agents[j].UniqueID))
+						{
+							agent = agents[j];
+							break;
+						}
+					}
+
+					// Leave the id in place so that a later call can try again.
+					if(agent == null)
+					{
+						i++;
+						continue;
+					}
+
+					m_agents.Add(agent);
+					agent.Group = UniqueID;
+					members.Add(id);
+				}
+				m_agentIDs.RemoveAt(i);
+			}
+
+			return m_agentIDs.Count;
+		}
 
 		public override void Serialize(System.Xml.XmlWriter writer)
 		{
@@ -67,10 +203,22 @@
 			for(int i=0; i < m_agents.Count; i++)
 			{
 				AgentDisplay display = m_agents[i];
-				writer.WriteStartElement("Agent");
-				writer.WriteAttributeString("Name", display.Name);
-				writer.WriteAttributeString("UniqueID", display.UniqueID);
-				writer.WriteEndElement();
+				WriteAgentReference(writer, display.Name, display.UniqueID);
+			}
+
+			// Members not matched with an agent yet are known by id only, so their name is empty.
+			if(m_agentIDs != null)
+			{
+				StringCollection written = GetMemberIDs();
+				for(int i=0; i < m_agentIDs.Count; i++)
+				{
+					string id = m_agentIDs[i];
+					if(id == null || written.Contains(id))
+						continue;
+
+					WriteAgentReference(writer, "", id);
+					written.Add(id);
+				}
 			}
 
 			SerializeMessages(writer);
@@ -263,6 +411,19 @@
 			return group;
 		}
 
+		/// <summary>
+		/// Resolves the members of every group against the given agents and returns how many ids
+		/// are still unmatched. An agent in several groups keeps the id of the last one.
+		/// </summary>
+		public int ResolveAgents(AgentList agents)
+		{
+			int unresolved = 0;
+			for(int i=0;i<Count; i++)
+				unresolved += this[i].ResolveAgents(agents);
+
+			return unresolved;
+		}
+
 		public void Serialize(System.Xml.XmlWriter writer)
 		{
 			Serialize(writer, this.GetType().Name);
